The launch view is meant to be shown again and again, with the last application and arguments still on offer. Closing its window from the title bar breaks that: the form is destroyed, the entry is lost, and the next attempt to show the view fails. Closing the window should put the view away just as Hide does, and a plain Close() on the open window should now do the same. Shutdown must not be held up. However the user dismisses the view, it should next open with the application name selected, ready to accept or overtype.

The comments on this class make a clear promise: the text boxes are never cleared, and they keep what was typed for the next time the view is shown. That only works if the same form object survives from one showing to the next. Both button handlers respect this, since each puts the view away with Hide(). The window's own close command is the path nobody has handled.

The class is an ordinary Form, and nothing in it intervenes when the window closes. For a form shown modelessly, Windows Forms treats a completed close as the end of its life: the form and its child controls are disposed. A later Show() on that object throws ObjectDisposedException. So a click on the title bar's close box or Alt+F4, both of which feel to the user like Hide, quietly makes the view unusable.

The program makes this matter. MainForm creates a LaunchApplicationNotificationView in a variable called launchView, and that one instance is probably handed on and shown for each new connection. I have not confirmed how it is shown, but the promise in the class comment makes no sense unless the object is reused. The failure would therefore appear later, at the next connection, well away from the click that caused it.

The natural place to fix this is OnFormClosing, because it receives the reason for the close. I call the base method first so that subscribers to FormClosing still run, and if one of them has already cancelled the close I leave the window as it is. Otherwise, when the reason is CloseReason.UserClosing, I set Cancel and put the view away. Every other reason goes through untouched, so a Windows shutdown, an Application.Exit call or a closing owner still ends the form. Cancelling without looking at the reason would be shorter, but it could block a log-off, which is a worse fault than the one I am fixing.

Removing the close box would be another way out, but Alt+F4 would need separate treatment and users would lose a familiar control. Having the caller build a fresh view each time would avoid the exception but lose the entry, which is exactly what the class says it keeps. Intercepting the system close command at message level would separate a click from a Close() call in code, at the price of raw message constants in a small form. I prefer the framework's own hook.

That choice has one consequence a caller can notice. Windows Forms also reports UserClosing when code calls Close() on an open form, so such a call now hides the view and leaves it usable. That suits a reusable notification, and Dispose() remains the way to destroy it deliberately. A form that has never been shown has no window handle yet, and there Close() disposes directly without raising FormClosing, so that case stays as it is today. Whether any caller relies on Close() to free the view still has to be checked, though it seems unlikely given the reuse.

There is a smaller gap on the same path. When the user dismisses the view with Start or Hide, focus is on that button, and a hidden form normally keeps its active control. The next showing then probably begins on the button, not on the entry it is supposed to offer, and a stray press of the space bar could start the old program again. With three ways of dismissing the view, I want one small private method, Dismiss, that makes fileNameTextBox the active control, selects its text and then hides the form. The selection is done before Hide(), while the window is still visible, so it does not depend on how a hidden form treats a focus change.

Take an entry of calc.exe with no arguments, dismissed with the close box. Under the present lines nothing cancels the close, the form is disposed, and the next Show() throws. Under the new lines the reason is UserClosing, Cancel becomes true and the form is hidden; the next Show() brings it back with calc.exe still in the box and selected. If the same window receives a close with the reason WindowsShutDown, the condition returns early, Cancel stays false, and the session ends as it does now.

The failure path in startButton_Click keeps its shape. When the start raises a Win32Exception, the message is shown and the handler returns before it reaches Dismiss, so the window stays open with both boxes as typed. Only the successful path and the Hide button move to the shared method. The two comments also need to say that closing by hand hides the view, since a maintainer would otherwise expect a closed form to be gone.

A test should show the view, fill in the application box, call Close(), and check that IsDisposed and Visible are both false. It should then call Show() again and check that the text is unchanged and fully selected and that the application box is the active control. A second case should dismiss the view through the Hide button and expect the same state. A third should raise the closing step with WindowsShutDown, through a small derived class, and check that Cancel remains false, because blocking shutdown is the regression most easily introduced here.

@@ -2,7 +2,9 @@
  * Collects a program name and its arguments once the user has reached a network, then starts that
  * program through the library's Process class. Setting Agent only changes the caption. The text
  * boxes are never cleared, so the last entry is offered again. Start hides the view when the
- * program starts and keeps it open when it fails, so the entry can be corrected.
+ * program starts and keeps it open when it fails, so the entry can be corrected. The same view is
+ * shown many times, so closing its window by hand only hides it, as the Hide button does. A close
+ * for any other reason, such as the end of the application or of the Windows session, goes through.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Asks for an application and its arguments and starts it over the agent's connection. The
-    /// text boxes keep what was typed for the next time the view is shown.
+    /// text boxes keep what was typed for the next time the view is shown. Closing the window hides
+    /// the view and leaves it usable; call Dispose to destroy it.
     /// </summary>
     public class LaunchApplicationNotificationView : Form, ILaunchApplicationNotificationView
     {
@@ -42,6 +45,23 @@
             }
         }
 
+        /// <summary>
+        /// Hides the view when the user closes its window. A closed form would be disposed, and
+        /// with it the last entry, and it could not be shown again.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Only a close by hand is turned into hiding. Close() called from code reports the same
+            // reason. All other reasons must pass, or the view would hold up a shutdown.
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+            e.Cancel = true;
+            Dismiss();
+        }
+
         private void startButton_Click(object sender, EventArgs e)
         {
             Process process = new Process();
@@ -55,11 +75,23 @@
                 MessageBox.Show(ex.Message, Text);
                 return;
             }
-            Hide();
+            Dismiss();
         }
 
         private void hideButton_Click(object sender, EventArgs e)
         {
+            Dismiss();
+        }
+
+        /// <summary>
+        /// Puts the view away until it is shown again. It then opens with the last application
+        /// selected, and not on the button that was used to dismiss it.
+        /// </summary>
+        private void Dismiss()
+        {
+            // Select first, while the window is still visible and can move the focus.
+            ActiveControl = fileNameTextBox;
+            fileNameTextBox.SelectAll();
             Hide();
         }
 
